The guide window's daily-limit check has no way to open already ticked. A player who ticked it earlier has to click again, and that click means the wrong thing. Let whoever opens the window optionally supply the current state; openers that say nothing must see no difference.

The payload carries fromWhere, modeId, isShowCheck and picArr. Of these, only isShowCheck concerns the check row, and OnRecvServerData uses it solely to show or hide dayLimitGo. Nothing there touches isCheckVisible or the dayLimitCheck mark. The opener can therefore ask for the row but cannot say whether the choice is already on. Since isCheckVisible is flipped on click, a wrong starting value also makes the first click express the opposite of what the player intends.

I add the state to the payload as a nullable bool. A plain bool would default to false, and an opener that never heard of it would then force the mark off each time a payload arrives. The program has such an opener: it sets fromWhere to 3 and isShowCheck to true and says nothing about the state. With null meaning "not given", it keeps whatever the window holds now. The value has to go into both isCheckVisible and dayLimitCheck, because setting only the mark would leave the next click flipping from a stale value. Applying it in OnRecvServerData, next to the row's visibility, keeps the payload's effect on the row in one place.

Take a window whose isCheckVisible is false and a payload with isShowCheck true for a player who already ticked the check. Under the present lines the row appears, isCheckVisible stays false, and the first click turns it to true, which repeats the old choice. With isChecked set to true, the mark is on at once and the first click turns it to false. With isChecked left null, both cases match today's result.

A null payload must still only hide the row, so the new branch checks serverData first. The comment on isCheckVisible says the mark changes only after a reply, which stops being the whole truth, so it needs rewording. The "xlGuide" tracking probably reads the same field and would then report the supplied state, which seems right but still has to be checked. A test should pin down true, false and null, each followed by one click.

@@ -25,6 +25,11 @@
         public int modeId;
         public bool isShowCheck;
         public List<string> picArr;
+        /// <summary>
+        /// Check state the player already has when the window opens. Leave it null when the opener
+        /// does not know it; the window then keeps its current state.
+        /// </summary>
+        public bool? isChecked;
     }
     public class UITableXLGuide2View : UIBaseGuide
     {
@@ -35,8 +40,9 @@
         private GameObject dayLimitCheck;
         private TableXLGuideViewSeverData serverData;
         /// <summary>
-        /// Desired check state. It is flipped as soon as the button is clicked, but dayLimitCheck
-        /// only shows it once HandleDizhuMsg receives a reply with a result.
+        /// Desired check state. A payload with isChecked set applies to it and to dayLimitCheck at
+        /// once. A click flips it immediately too, but dayLimitCheck only shows that flip once
+        /// HandleDizhuMsg receives a reply with a result.
         /// </summary>
         private bool isCheckVisible;
         /// <summary>
@@ -96,6 +102,13 @@
             serverData = obj as TableXLGuideViewSeverData;
             // 通用规则进来不显示checkbox，飚得快只显示1张
             dayLimitGo.SetActiveEx(serverData != null && serverData.isShowCheck);
+            // Keep the flag and the mark in step, so the next click flips from the state the
+            // player sees.
+            if (serverData != null && serverData.isChecked.HasValue)
+            {
+                isCheckVisible = serverData.isChecked.Value;
+                dayLimitCheck.SetActiveEx(isCheckVisible);
+            }
             RefrashData();
         }
         private void RefrashData()
